When a test compares a machine's printed win with what its board should pay on the lines, our shared helper only gives one total. If the numbers disagree, whoever reads the failure has to work out the board by hand to see which pay line, symbol or wild caused it. The test helpers should be able to say which lines pay, with what symbol, for how many cards and how much, and to put a board and its wins into readable text for a failure message. Totals that existing tests get must stay exactly as they are.

LineBets walks the shared pay lines, reads each one from group 1, and adds the pay of every paying run to a single double. At the moment of adding, the method knows everything worth knowing: the line it is on, the symbol that fixed the run, how long the run is, whether a wild took part, and the value after mult. All of that is folded into total and forgotten. The only other trace is the optional won set, which holds cells and not the lines they came from.

That is thin for a test helper whose result is compared with a number the game prints. Suppose a board should pay 1.25 bets and the game prints 0.75. The single number does not tell whether a whole line is missing, whether a wild failed to multiply, or whether a run was read one card too short. The won set narrows it a little, but pay lines may share cells, so a set of places cannot be turned back into a list of lines with certainty.

The natural place for the answer is the loop itself. I want the existing walk to produce a list of paying runs, with LineBets as the sum over that list. The alternative is a second method that repeats the walk for diagnostics only, and I reject it: the rules about wilds, special cards and the minimum run would then live twice, and an explanation that can disagree with the total it explains is worse than none.

Another route is to pass an extra optional collection into LineBets, in the way won is passed today. It would work, but the signature already has three optional parameters, and a test that only wants the runs would have to call for a total and throw it away. Returning the runs from LineWins reads better, and LineBets keeps its name, parameter names, order and defaults, so positional and named calls both compile as before.

Each run becomes a small LineWin object holding the line, the symbol, the count, the wild flag and the bets. The line is its index in Lines, counted from 0, because that is the one identity the shared table certainly gives. Whether the game itself numbers its lines from 1 I would still have to check, so the comments say plainly that it is a place in the table. The loop has to become an indexed one for this, since the present foreach has no position to offer.

Take an example with mult 2. One line, at index 4, shows K, K, Wild and then something else, and the value of three K is 0.5; another, at index 7, shows three Q worth 0.25, with no wild. The present code adds 0.5 times 2 and then 0.25, and returns 1.25. With the new code LineBets still returns 1.25, but LineWins gives two entries, which print as "line 4: 3 x K with wild pays 1" and "line 7: 3 x Q pays 0.25".

If the game then pays 0.75 on that board, the first entry points at the cause at once: 0.5 plus 0.25 is what comes out when the wild does not multiply. With only 1.25 against 0.75, a reader has to find both lines and look up both values before reaching the same thought. This is the whole gain I am after, and it costs a passing test nothing but a short list.

The totals have to stay identical, not merely close. The runs are collected in the order of the lines and summed in that order from zero, so the floating-point additions are the same ones in the same sequence. A board without paying runs gives an empty list, whose sum is 0, just as total starts at 0 today. The list is filled before the method returns, and not lazily, because won must be complete as soon as the call is over; a deferred sequence would leave it empty until somebody enumerated it.

The rules for what counts as a run stay untouched. A run shorter than 3, one whose symbol has no entry, and one of a special card are all skipped by the same condition. A run of nothing but wilds never gets a type, so the lookup probably finds no symbol and the line pays nothing; it therefore has no entry either. Whether the game treats five wilds differently is a separate question, and I do not want to settle it inside a change about reporting.

The text for a failure message needs the board as well as the runs, so Explain prints the three rows in play, labelled by number, with the cards from group 1 to group 5. Cards of paying runs stand in brackets. A place listed in wilds keeps its own card name with a star after it, since showing only "Wild" there would hide what the show really printed. With K at group 2, row 1 covered by wilds and part of a paying run, that cell reads "[K*]". The check for such a place is now needed twice, so it moves into a small InWilds helper which keeps the present null handling.

Amounts in this text are written with the invariant culture and without rounding. The N helper gives two digits by default, which suits comparison with the game's print, but here it could turn 0.125 into something that no longer adds up to the total below it. Explain returns a string and does not throw or assert, because the job tests decide for themselves how a check fails; they only need something to hand over as the message.

A test should pin down a hand-made board with one plain run and one run holding a wild: the entries' symbol, count, flag and bets, the sum against LineBets, and the won cells. A second should cover wilds through a place instead of a card, looking for the star and the "with wild" wording. A third, with no paying line, should give no entries and a text of three rows followed by "total 0".

@@ -3,13 +3,15 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Tests
 {
     /// <summary>
     /// What the job tests share: command lines that enter and play a machine, its board as a show
-    /// prints it, the shared pay lines and symbol values, numbers as the game prints them, the save.
+    /// prints it, the shared pay lines and symbol values, what a board pays and on which lines,
+    /// numbers as the game prints them, the save.
     /// </summary>
     public static class Machines
     {
@@ -37,7 +39,7 @@
 
         /// <summary>The shared symbols' ACardProb, in order.</summary>
         public static readonly JsonNode[] Probs = Read("Resources/00Level/Shared/CardData.prefab.json")["children"].AsArray().Select(c => c["components"]["ACardProb"]).ToArray();
-        // The row of each group on each shared pay line.
+        // The row of each group on each shared pay line, in the table's order (LineWin.Line is a place in it).
         static readonly int[][] Lines = Read("Resources/00Level/Shared/WinLines.prefab.json")["components"]["DataSaver_WinLinesOrder"]["lineOrders"].AsArray()
             .Select(l => l["alineList"].AsArray().Select(n => (int)n).ToArray()).ToArray();
 
@@ -69,23 +71,44 @@
             return from g in Enumerable.Range(1, 5) from r in Enumerable.Range(1, 3) select board[g, r];
         }
 
+        /// <summary>A paying run of a board on one pay line.</summary>
+        public sealed class LineWin
+        {
+            /// <summary>The pay line's place in the shared table, from 0.</summary>
+            public int Line;
+            /// <summary>The symbol that pays, and how many cards from group 1 on the run has.</summary>
+            public string Symbol;
+            public int Count;
+            /// <summary>Whether the run holds a wild.</summary>
+            public bool Wild;
+            /// <summary>The pay in bets, already multiplied for a wild.</summary>
+            public double Bets;
+
+            public override string ToString() => "line " + Line + ": " + Count + " x " + Symbol +
+                (Wild ? " with wild" : "") + " pays " + Bets.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Whether a place of the board counts as a wild whatever card it shows.
+        static bool InWilds(IEnumerable<(int, int)> wilds, int g, int r) => wilds != null && wilds.Contains((g, r));
+
         /// <summary>
-        /// What a board pays in bets on the pay lines: each line is read from group 1, a wild (or a
+        /// The paying runs of a board, in pay line order: each line is read from group 1, a wild (or a
         /// place in wilds) extends the run, the first other symbol fixes it, and 3 or more of a paying
         /// symbol pay its value for the count, mult times when the run holds a wild. The cards of
         /// paying runs are added to won.
         /// </summary>
-        public static double LineBets(string[,] board, int mult = 1, IEnumerable<(int, int)> wilds = null, ISet<(int g, int r)> won = null)
+        public static List<LineWin> LineWins(string[,] board, int mult = 1, IEnumerable<(int, int)> wilds = null, ISet<(int g, int r)> won = null)
         {
-            double total = 0;
-            foreach (var line in Lines)
+            var wins = new List<LineWin>();
+            for (int n = 0; n < Lines.Length; n++)
             {
+                var line = Lines[n];
                 string type = null;
                 int run = 0;
                 bool wild = false;
                 for (int g = 1; g <= 5; g++)
                 {
-                    string s = wilds != null && wilds.Contains((g, line[g])) ? "Wild" : board[g, line[g]];
+                    string s = InWilds(wilds, g, line[g]) ? "Wild" : board[g, line[g]];
                     if (s == "Wild") wild = true;
                     else if (type == null || s == type) type = s;
                     else break;
@@ -93,10 +116,39 @@
                 }
                 var prob = Probs.FirstOrDefault(p => (string)p["cardType"] == type);
                 if (run < 3 || prob == null || prob["isSpecailCard"] != null) continue;
-                total += (double)prob["cardValues"][run] * (wild ? mult : 1);
+                double bets = (double)prob["cardValues"][run] * (wild ? mult : 1);
+                wins.Add(new LineWin { Line = n, Symbol = type, Count = run, Wild = wild, Bets = bets });
                 for (int g = 1; g <= run; g++) won?.Add((g, line[g]));
             }
-            return total;
+            return wins;
+        }
+
+        /// <summary>What a board pays in bets on the pay lines: the sum of its LineWins, with the same arguments.</summary>
+        public static double LineBets(string[,] board, int mult = 1, IEnumerable<(int, int)> wilds = null, ISet<(int g, int r)> won = null) =>
+            LineWins(board, mult, wilds, won).Sum(w => w.Bets);
+
+        /// <summary>
+        /// A board and its pay as text, for the message of a failed check: each row in play with its
+        /// cards from group 1 (a place in wilds starred, the cards of paying runs in brackets), then
+        /// the paying runs, then the total in bets.
+        /// </summary>
+        public static string Explain(string[,] board, int mult = 1, IEnumerable<(int, int)> wilds = null)
+        {
+            var won = new HashSet<(int g, int r)>();
+            var wins = LineWins(board, mult, wilds, won);
+            var text = new StringBuilder();
+            for (int r = 1; r <= 3; r++)
+            {
+                text.Append("row ").Append(r).Append(':');
+                for (int g = 1; g <= 5; g++)
+                {
+                    string card = board[g, r] + (InWilds(wilds, g, r) ? "*" : "");
+                    text.Append(' ').Append(won.Contains((g, r)) ? "[" + card + "]" : card);
+                }
+                text.Append('\n');
+            }
+            foreach (var win in wins) text.Append(win).Append('\n');
+            return text.Append("total ").Append(wins.Sum(w => w.Bets).ToString(CultureInfo.InvariantCulture)).ToString();
         }
 
         /// <summary>The device's save (written when the game ends).</summary>
